When a line element group collects text, every text element after the first is pulled to the first one's vertical position, however far away it was. That suits small jitter, but it also flattens text placed deliberately higher or lower, such as raised or lowered characters, and their position is lost. Callers should be able to say how far from the baseline a text element may lie and still be aligned; text beyond that keeps its own position. A negative or not-a-number distance should be rejected. A group built from another group must respect the same limit. Without a limit, alignment must work as it does today.

Alignment is all or nothing at the moment. The first text element stores its Y in cos, and for each later one the only question is whether position.Y differs from cos. If it does, the element is given a new PointF with its own X and the stored Y. The size of the difference is never looked at, so a half-unit wobble and a deliberate six-unit shift are treated alike. The old Y is overwritten on the element itself, so nothing in this step keeps it for later.

What is missing is a distance, and the group is the right owner for it because the group holds the baseline. I want a SnapTolerance property on LineElementGroup that gives the largest vertical distance at which text is still snapped. A fixed threshold would be simpler, but it would change results for any present caller whose text lies beyond it, and I have no basis for choosing a number that suits all font sizes. The default is therefore positive infinity, which leaves every difference eligible for snapping.

I prefer a property to another constructor argument. The constructors already accept nothing, a list or an element, and a tolerance parameter would need pairing with each of them. A caller can create a group, set the tolerance and then start adding. The setting governs later additions only; changing it does not revisit elements already in the group. The property's comment has to say so, since someone could otherwise expect a lower value to restore positions that were already overwritten.

Take a baseline of 100 and two later text elements at Y 100.5 and Y 94. Under the present lines both end at 100. With a tolerance of 2, the first is 0.5 away and still moves to 100, while the second is 6 away and stays at 94. With the tolerance left alone, both end at 100 as before. The limit is inclusive, so an element at 98 is snapped with that same tolerance of 2. A tolerance of zero leaves every differing Y where it is, which gives callers a way to switch snapping off.

The direction of the comparison matters. I return early when the distance is greater than the tolerance, instead of requiring it to be less than or equal. The two differ if a Y is not a number: the present inequality is true for such a value, so the element is given the baseline. A distance that is not a number is never greater than infinity, so the early return is skipped and that odd case still ends the same way. Requiring less-or-equal would quietly change it.

The constructor that takes an element needs care too. When its argument is a group, it adds that group's elements one at a time, and each text element passes through alignment again. If the new group started with the unlimited default, the element kept at 94 would be pulled to 100 during the copy. Worse, the loop passes on the very objects it reads from the source, so the source group would see the shift as well. Taking over the source's tolerance before the loop prevents this. Setting the property after construction would be too late.

The setter should refuse values that make no sense. A negative tolerance would exclude even text exactly on the baseline, and a not-a-number tolerance would make every greater-than test false and so behave like no limit at all. Testing for the negation of value >= 0 catches both, and ArgumentOutOfRangeException is the usual answer. Positive infinity stays valid, so a caller can return to unlimited snapping.

Tests should pin the default first: text far from the baseline is still snapped when no tolerance is set. Then come the 100.5 and 94 pair with a tolerance of 2, the inclusive edge at 98, and zero. A group holding the element at 94 should be passed to the constructor, with that Y checked in both groups afterwards and the tolerance checked on the new one. Finally, -1 and float.NaN should both throw. The first text element still defines the baseline whatever the tolerance, so a line that opens with raised text measures from there; I leave that rule alone.

@@ -1,6 +1,7 @@
 /*
  * Groups line elements into one flat, indexed sequence spread across the segments in coh, and
- * snaps each added text element to the vertical position of the first one. The indexer and
+ * snaps each added text element to the vertical position of the first one, unless it lies further
+ * away than SnapTolerance allows. The indexer and
  * ElementCount walk those segments in order. The width sums each enumerated range, and ᜅ averages
  * the elements' own values together with the eym results between neighbours. Each constructor
  * resets cos to the cot sentinel before anything is added.
@@ -14,6 +15,31 @@
 
 	internal class LineElementGroup : sprᬽ
 	{
+		// Unlimited by default, so added text is snapped however far from the baseline it lies.
+		private float snapTolerance = float.PositiveInfinity;
+
+		/// <summary>
+		/// The largest vertical distance from the baseline at which an added text element is still
+		/// snapped to it. Text further away keeps its own Y, and zero turns snapping off.
+		/// Elements already in the group are not moved when this changes.
+		/// </summary>
+		internal float SnapTolerance
+		{
+			get
+			{
+				return snapTolerance;
+			}
+			set
+			{
+				// Written as a negation so that NaN is rejected along with negative values.
+				if (!(value >= 0f))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				snapTolerance = value;
+			}
+		}
+
 		internal LineElementGroup()
 		{
 			cos = cot;
@@ -27,7 +53,7 @@
 
 		/// <summary>
 		/// A group argument is flattened element by element, so each one goes through the
-		/// overridden ᜀ and is aligned.
+		/// overridden ᜀ and is aligned. The group's SnapTolerance is taken over as well.
 		/// </summary>
 		internal LineElementGroup(sprὬ element)
 		{
@@ -35,6 +61,9 @@
 			LineElementGroup group = element as LineElementGroup;
 			if (group != null)
 			{
+				// Must come before the loop: the elements are shared, so snapping text here that the
+				// source group left alone would move it in both groups.
+				snapTolerance = group.snapTolerance;
 				for (int i = 0; i < group.ElementCount; i++)
 				{
 					ᜀ(group[i]);
@@ -62,8 +91,8 @@
 		private void AlignToBaseline(spr᭭ element)
 		{
 			PointF position;
-			// The first text element fixes the baseline, and later ones keep their X but take that
-			// Y. A real Y of -1 would be read as "unset".
+			// The first text element fixes the baseline, and later ones within SnapTolerance keep
+			// their X but take that Y. A real Y of -1 would be read as "unset".
 			if (cos == cot)
 			{
 				position = element.ᜂ;
@@ -71,6 +100,11 @@
 				return;
 			}
 			position = element.ᜂ;
+			// Text exactly at the tolerance is still snapped.
+			if (Math.Abs(position.Y - cos) > snapTolerance)
+			{
+				return;
+			}
 			if (position.Y != cos)
 			{
 				element.ᜂ = new PointF(position.X, cos);
